When a terrain chunk's build throws, the view asks for that chunk again on the very next update, forever. One bad chunk floods the error output and keeps the pending count above zero, and several near the camera can hold every build slot so that nothing else loads. Failed chunks should be retried at growing intervals, then left alone and no longer counted as pending. Callers should be able to tell how many are missing for that reason. Setting a different height source must give every chunk a fresh start, and with no height source nothing should be built, while chunks stay pending.

A build runs in a background task, and when it throws, the catch prints the exception and puts the chunk's key on the _failed queue. The next UpdateView empties that queue and does one thing with each key: it removes it from _building. The comment there says so plainly: the slot is freed so that the chunk is asked for again. Nothing remembers that the chunk has failed before.

That is fine for a failure that happens once. It is wrong for one that repeats, because the same key with the same height source will most likely throw the same way every time. The key is no longer in _building and never reached _chunks, so the check before a build starts lets it through on the very next call. The result is a tight loop of build, throw, print and build again for as long as the camera stays near.

The damage spreads beyond the bad chunk. The wanted list is sorted nearest first, and the loop stops when _building reaches its cap. Suppose the cap is two and the two nearest chunks always throw, with each build ending between calls. On every call both slots are freed, and on every call the same two chunks take them again, so the third chunk in the list is never started.

Pending suffers too. It is the sum of _building and _wanted, and a chunk that can never be built stays in one or the other. Explorer3D waits for the terrain's Pending to drop to zero before it counts itself as settled, so a single persistent failure keeps it waiting for good.

What is missing is memory of failures, so I keep one small record per failed chunk: how often it has failed, the frame from which it may be tried again, and the last frame in which it was wanted. The frame counter that UpdateView already advances serves as the clock. That avoids wall time, and a test can drive the whole schedule just by calling UpdateView.

Giving up at the first exception would be simpler, but it would turn a passing problem into a permanent gap, and the present code clearly means to recover from failures. Retrying forever at a fixed slower pace would calm the output but still leave Pending stuck. So I want both parts: delays of 15, 30, 60 and 120 frames after the first four failures, and no further attempt after the fifth.

Take a chunk whose first failure is picked up in frame 100, with its build always throwing. Today it is started again in frame 100 itself if a slot is open, and once more in each later call that finds it failed. With the record it is skipped until frame 115. If that attempt's failure is picked up in frame 116, the next start comes no earlier than frame 146. In the example with a cap of two, the third chunk gets a slot in frame 100, because both failing chunks are waiting.

A chunk that is only waiting stays in _wanted and still counts as pending, which is honest because it will be tried again. A chunk that has been given up is taken out of _wanted right after selection, before the sort and the build loop. That one removal keeps it from taking slots and from counting in Pending, so the Pending expression itself can stay as it is.

This does change what zero means: it used to imply that nothing wanted was missing, and now it can also mean that the rest has been abandoned. A caller that cares needs to tell these apart, so I expose GivenUpCount, refreshed on every UpdateView from the number of wanted chunks removed. I also print one line when a chunk is given up. The exception of each attempt is still printed, which now makes at most five per run of failures instead of an endless stream.

Failures only say something about the height source they happened with. Heights is a public field, and an existing test calls UpdateView first and assigns Heights afterwards, then expects Pending to reach zero. So at the start of each call I compare the current source with the one the records belong to, and drop all records when it differs. Heights stays a plain field, since turning it into a property would buy nothing here.

There is a race to cover. A build started with the old source may throw after the new source is set, and its failure must not be held against the new one. The task already captures its own copy of the source, so I put that copy on the queue next to the key. On arrival the slot is always freed, but the failure is recorded only if its source is the current one.

With no height source at all, building makes no sense: every attempt would presumably throw, and after five rounds the view would report nothing pending while showing nothing. The loop therefore stops before starting anything when Heights is null. The keys stay in _wanted, so Pending stays above zero until a source arrives, and they are started on the next call without any delay.

The records must not pile up as the camera travels. A successful upload removes the chunk's record, and a record whose chunk has not been wanted for more than 600 frames is dropped, which also gives that chunk a clean start if the camera comes back later. A chunk still wanted has its stamp renewed every call, so standing still next to a broken chunk does not restart the cycle. The longest delay, 120 frames, is well below that limit. All of this happens in UpdateView on the calling thread, so the dictionary needs no lock; the background task still only enqueues.

A test should use a height source that throws for one region and counts the attempts, then call UpdateView until Pending is zero. It should pin down that no chunk is attempted more than five times, that GivenUpCount is above zero and that chunks elsewhere are resident. Swapping in a working source should then bring GivenUpCount back to zero and get the missing chunks built. A second case with Heights left null should check that Pending stays positive over many calls. What is drawn where a chunk is missing depends on CubeSphere.Select; probably a coarser chunk stands in, but that still has to be checked.

@@ -26,7 +26,21 @@
     readonly Dictionary<ChunkKey, Entry> _chunks = new();
     readonly HashSet<ChunkKey> _building = new();
     readonly ConcurrentQueue<ChunkMesh> _done = new();
-    readonly ConcurrentQueue<ChunkKey> _failed = new();
+    /// <summary>Failed builds, each with the height source it was given.</summary>
+    readonly ConcurrentQueue<(ChunkKey key, IHeightSource source)> _failed = new();
+
+    /// <summary>Failed builds of one chunk after which it is left alone.</summary>
+    const int MaxBuildAttempts = 5;
+    /// <summary>Frames to wait after a chunk's first failed build; doubled for
+    /// every further failure.</summary>
+    const ulong FirstRetryDelay = 15;
+    /// <summary>A failure record is dropped once its chunk has not been wanted
+    /// for more than this many frames.</summary>
+    const ulong ForgetFailureFrames = 600;
+
+    readonly Dictionary<ChunkKey, Failure> _failures = new();
+    /// <summary>The height source that the records in _failures belong to.</summary>
+    IHeightSource _failuresSource;
 
     public IHeightSource Heights;
     public int DrawnCount => _draw.Count;
@@ -52,7 +66,13 @@
     /// <summary>The drawn set as of the last UpdateView.</summary>
     public HashSet<ChunkKey> DrawnSnapshot { get; private set; } = new();
 
+    /// <summary>Zero once nothing is being built and nothing is left to build.
+    /// Chunks given up after repeated failures do not count; see
+    /// GivenUpCount.</summary>
     public int Pending => _building.Count + _wanted.Count;
+    /// <summary>Chunks wanted by the last UpdateView that are missing because
+    /// their build failed too often.</summary>
+    public int GivenUpCount { get; private set; }
     public int CachedCount => _chunks.Count;
 
     static Vector3 V(Vec3d v) => new((float)v.X, (float)v.Y, (float)v.Z);
@@ -66,8 +86,19 @@
         _frame++;
         // frame budget: upload a limited number of finished chunks per frame
         var uploaded = 0;
-        // A failed build frees its slot here, so the chunk is asked for again.
-        while (_failed.TryDequeue(out var failedKey)) _building.Remove(failedKey);
+        // Failures with the previous height source say nothing about a new one.
+        if (!ReferenceEquals(_failuresSource, Heights))
+        {
+            _failures.Clear();
+            _failuresSource = Heights;
+        }
+        // A failed build frees its slot here; its failure record decides when the chunk may be
+        // tried again. A late failure from a replaced height source is not held against the chunk.
+        while (_failed.TryDequeue(out var failed))
+        {
+            _building.Remove(failed.key);
+            if (ReferenceEquals(failed.source, _failuresSource)) NoteFailure(failed.key);
+        }
         // Capping uploads per call spreads GPU mesh creation over frames; leftovers wait in the
         // queue for the next call.
         while (uploaded < MaxUploadsPerFrame && _done.TryDequeue(out var cm))
@@ -75,6 +106,7 @@
             // Removing from _building frees a build slot, so the cap counts only builds not yet
             // dequeued.
             _building.Remove(cm.Key);
+            _failures.Remove(cm.Key);
             var mi = new MeshInstance3D { Mesh = MakeMesh(cm), MaterialOverride = Material, Visible = false };
             AddChild(mi);
             // Stamped with the current frame so a freshly uploaded chunk is not first in line for
@@ -88,6 +120,9 @@
         // Select fills _draw with resident chunks only and _wanted with keys still to be built;
         // the predicate tells it what is resident.
         CubeSphere.Select(camera, k => _chunks.ContainsKey(k), _draw, _wanted, 2.5, 16);
+        // Given-up chunks leave _wanted here, so they take no build slot and do not count as
+        // pending.
+        ReviewFailures();
         // nearest first, so the closest surface appears first
         _wanted.Sort((a, b) =>
             camera.DistanceTo(CubeSphere.ChunkCenterDir(a) * MoonFrame.Radius)
@@ -97,7 +132,11 @@
             // Stops once the concurrent-build cap is hit; the remaining keys are reconsidered next
             // call since _wanted is rebuilt.
             if (_building.Count >= MaxConcurrentBuilds) break;
+            // Nothing can be built without a height source; the keys stay wanted until one is set.
+            if (Heights == null) break;
             if (_building.Contains(k) || _chunks.ContainsKey(k)) continue;
+            // A chunk that failed sits out its delay and leaves the slot to the next one.
+            if (_failures.TryGetValue(k, out var failure) && _frame < failure.RetryAt) continue;
             _building.Add(k);
             // The delegate captures a local copy, so a later change of Heights does not affect a
             // build already started.
@@ -107,7 +146,7 @@
             _ = Task.Run(() =>
             {
                 try { _done.Enqueue(CubeSphere.Build(k, heights)); }
-                catch (System.Exception e) { GD.PrintErr($"terrain chunk {k}: {e}"); _failed.Enqueue(k); }
+                catch (System.Exception e) { GD.PrintErr($"terrain chunk {k}: {e}"); _failed.Enqueue((k, heights)); }
             });
         }
 
@@ -150,6 +189,56 @@
         }
     }
 
+    /// <summary>Records one more failed build of a chunk and sets the frame
+    /// from which it may be tried again.</summary>
+    void NoteFailure(ChunkKey key)
+    {
+        if (!_failures.TryGetValue(key, out var failure))
+        {
+            failure = new Failure();
+            _failures[key] = failure;
+        }
+        failure.Count++;
+        failure.LastWanted = _frame;
+        if (failure.GivenUp)
+        {
+            GD.PrintErr($"terrain chunk {key}: given up after {failure.Count} failed builds");
+            return;
+        }
+        failure.RetryAt = _frame + (FirstRetryDelay << (failure.Count - 1));
+    }
+
+    /// <summary>Takes given-up chunks off the wanted list and drops the records
+    /// of chunks that have not been wanted for a while.</summary>
+    void ReviewFailures()
+    {
+        GivenUpCount = 0;
+        if (_failures.Count == 0) return;
+
+        // Stamped before the removal below, so a given-up chunk that is still wanted keeps its
+        // record.
+        foreach (var k in _wanted)
+            if (_failures.TryGetValue(k, out var f)) f.LastWanted = _frame;
+        GivenUpCount = _wanted.RemoveAll(k => _failures.TryGetValue(k, out var f) && f.GivenUp);
+
+        // Keeps the records from piling up as the camera travels; a chunk that comes back into
+        // demand later starts afresh.
+        var stale = new List<ChunkKey>();
+        foreach (var (key, f) in _failures)
+            if (_frame - f.LastWanted > ForgetFailureFrames) stale.Add(key);
+        foreach (var key in stale) _failures.Remove(key);
+    }
+
+    /// <summary>What is remembered about a chunk whose build has failed.</summary>
+    sealed class Failure
+    {
+        public int Count;
+        /// <summary>First frame in which the chunk may be built again.</summary>
+        public ulong RetryAt;
+        public ulong LastWanted;
+        public bool GivenUp => Count >= MaxBuildAttempts;
+    }
+
     static ArrayMesh MakeMesh(ChunkMesh cm)
     {
         // Positions and normals are flat xyz triples and UVs xy pairs, so all three arrays must
